The data preview progress dialog only cancels the fetch when its Cancel button is clicked. If the user closes the window from the title bar, the system menu or with Alt+F4, the dialog goes away but no cancel request is sent, so the preview probably keeps running with nothing on screen to stop it. Clicking Cancel repeatedly also sends one cancel request per click. Every user attempt to close the dialog should cancel the preview exactly once, and the dialog should stay cancellable again the next time it is shown.

The form reuses the controls it inherits from DiffProcessForm and hooks `button1.Click` to `button1_Click`. That handler does one thing: it calls `PreviewDataCtrl.OnPreviewCancelled( null, new CancelEventArgs(true) )`. The header comment says the button does not close the form itself. The form relies on the preview control to react to the request and close the dialog.

That covers only one way out. Window close commands are never intercepted. Title bar close, the system menu's Close and Alt+F4 all arrive as a `WM_SYSCOMMAND` with `SC_CLOSE`, and they go straight through the inherited `WndProc` into the normal close path. `OnPreviewCancelled` is never called for them. The dialog disappears while `PreviewDataCtrl`, which holds the form in its static `progressForm` field, probably goes on fetching with no visible way to stop it. The second weakness is that every click forwards a fresh request. Two clicks on Cancel give two calls to `OnPreviewCancelled` with a cancelled `CancelEventArgs`, and the handler may not expect to unwind twice.

One obvious option is to override `OnClosing` and turn the close into a cancel request. I don't want that. `OnClosing` also runs when `PreviewDataCtrl` closes the form itself after the preview finishes or is cancelled. I would either swallow that legitimate close or have to guess which closes come from the user. There is no close reason to ask on this code path. The `SC_CLOSE` system command is different: it is only sent for a user-initiated close, and a programmatic `Close()` never produces it. Overriding `WndProc` and catching `WM_SYSCOMMAND` with `(WParam & 0xFFF0) == SC_CLOSE` separates the two cleanly. For that message I call the cancel path and return without calling the base, so the window stays up. Every other message, including the one that later closes the form, still goes to `base.WndProc`. The low four bits of the system command word are used by the system, so masking with `0xFFF0` is needed before comparing. I use `ToInt64` on `WParam` so a 64-bit value cannot overflow the conversion.

To send the request only once, both the button and the close command go through one private method. It returns early if a request has already been forwarded. Otherwise it sets a flag, disables `button1` so the user sees the click took effect, and then makes exactly the same `OnPreviewCancelled` call as today, with a null sender and `Cancel` preset to true. The comment explaining that call moves along with it. Disabling the button is the only visible change. I am deliberately not rewriting `label1`'s text to something like "Cancelling…". `Localizer.Localize` runs after `InitializeComponent` and may replace that prompt. A hard-coded replacement would be unlocalized and would also have to be restored later.

The flag must not outlive one showing of the dialog. `PreviewDataCtrl` keeps the form in a static field. It assigns a new instance there, but I can't rule out that an instance is shown again for a later preview. So I override `OnVisibleChanged`: when the form becomes visible, it clears the flag and re-enables `button1`, then calls the base. Doing this on becoming visible rather than on hiding means a form closed half-way through still starts clean next time. It also avoids touching state while `OnPreviewCancelled` may still be unwinding.

Some behaviour stays exactly as it is. The constructor, the designer layout in `InitializeComponent`, the `button1.Click` wiring, the arguments passed to `OnPreviewCancelled`, and the `progressForm = new PreviewProgressForm()` construction are all unchanged. The form's public surface is also the same. Both overrides replace protected members, and the new method, constants and flag are private, so nothing that relies on the form needs adjusting. The header comment and the class summary now say that the window close command is treated as a cancel and that only one request is forwarded per showing. Otherwise the header would wrongly describe the button as the only way to cancel.

Edge cases. If `OnPreviewCancelled` closes the dialog synchronously from inside the click, the flag and disabled button no longer matter, and the next `Show` resets them. If the user presses Alt+F4 after clicking Cancel, the message is still swallowed. The early return means no second request goes out and the window waits for the preview control to close it. A close from the preview control itself never carries `SC_CLOSE`, so it is never blocked. Keyboard Escape is not handled today and I leave it that way. Wiring it through `CancelButton` would give the button a dialog result and could close a modal dialog behind the preview's back.

Two examples. Today, clicking Cancel twice calls `OnPreviewCancelled` twice. Afterwards the first click calls it once and disables `button1`, and the second click cannot reach the handler. Clicking the title bar close box today closes the form and calls `OnPreviewCancelled` zero times. Afterwards it calls `OnPreviewCancelled` once with `Cancel == true`, the form stays open, and `button1` is disabled until the preview control closes the dialog.

A test should pin these down. Sending a `WM_SYSCOMMAND`/`SC_CLOSE` message to a shown form should raise exactly one cancel request and leave the form visible. A second `SC_CLOSE` or a `PerformClick` on `button1` should add no further requests. Hiding and re-showing the form should allow one new request again. A plain `Close()` should still close the form without any cancel request.

@@ -1,7 +1,9 @@
 /*
  * Provides a cancellable progress dialog for data preview that reuses the controls inherited from
- * DiffProcessForm, moving them and changing the prompt text. Its Cancel button does not close the
- * form itself; it forwards a cancel request to PreviewDataCtrl.OnPreviewCancelled.
+ * DiffProcessForm, moving them and changing the prompt text. Neither its Cancel button nor the
+ * window's close command (title bar button, system menu, Alt+F4) closes the form itself; both
+ * forward a cancel request to PreviewDataCtrl.OnPreviewCancelled. Only one request is forwarded
+ * per showing of the form; further attempts are ignored until the form is shown again.
  */
 using System;
 using System.ComponentModel;
@@ -12,11 +14,19 @@
 namespace C1.Data.Designer.Gui
 {
 	/// <summary>
-	/// Summary description for PreviewProgressForm.
+	/// Progress dialog for data preview; closing it by the user cancels the preview once.
 	/// </summary>
 	public class PreviewProgressForm : DiffProcessForm
 	{
 		private System.ComponentModel.Container components = null;
+
+		// Window message and system command sent when the user closes the window from the
+		// title bar, the system menu or with Alt+F4.
+		private const int WM_SYSCOMMAND = 0x0112;
+		private const int SC_CLOSE = 0xF060;
+
+		// Set once a cancel request has been forwarded for the current showing of the form.
+		private bool cancelRequested = false;
 
 		public PreviewProgressForm()
 		{
@@ -38,6 +48,34 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Re-arms the cancel request each time the form is shown, so a reused form
+		/// can be cancelled again.
+		/// </summary>
+		protected override void OnVisibleChanged( EventArgs e )
+		{
+			if( Visible )
+			{
+				cancelRequested = false;
+				button1.Enabled = true;
+			}
+			base.OnVisibleChanged( e );
+		}
+
+		/// <summary>
+		/// Turns a user close of the window into a cancel request instead of letting the
+		/// form go away while the preview keeps running.
+		/// </summary>
+		protected override void WndProc( ref System.Windows.Forms.Message m )
+		{
+			if( m.Msg == WM_SYSCOMMAND && ( m.WParam.ToInt64() & 0xFFF0 ) == SC_CLOSE )
+			{
+				RequestCancel();
+				return;
+			}
+			base.WndProc( ref m );
 		}
 
 		#region Component Designer generated code
@@ -91,6 +129,20 @@
 		
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			RequestCancel();
+		}
+
+		/// <summary>
+		/// Forwards a single cancel request to the preview control and disables the
+		/// Cancel button; repeated requests before the form is shown again are ignored.
+		/// </summary>
+		private void RequestCancel()
+		{
+			if( cancelRequested )
+				return;
+			cancelRequested = true;
+			button1.Enabled = false;
+
 			// The sender is null and Cancel is preset to true, so the handler receives a request
 			// already marked as cancelled.
 			PreviewDataCtrl.OnPreviewCancelled( null, new CancelEventArgs(true) );
